With many symbols spread over several categories, the gallery popup gets long, and the only way to find an item is to scroll through every category. There is no way to narrow what the popup shows. Galleries should accept a filter text, bindable and settable from code or XAML, that keeps only items whose text contains it, ignoring case. Categories left with nothing to show should disappear. Changing the text should refresh an already-built popup at once. An empty or blank filter must show everything exactly as today, and the recently-used group stays unfiltered.

Today PopulateData is the single place where the popup body is built. It first creates a Category for every distinct item.Category that mCategories does not hold yet. It then clears mCategoryPanel, adds every category back, applies its template and calls ClearItems on it. Last, it walks mItems, sizes each item, wires Click and MouseLeftButtonUp, and hands the item to its category through AddItem. Every item in mItems ends up in the popup, every time.

That is the gap. Nothing between "all items" and "no items" can be expressed, so a gallery with dozens of entries offers no way to home in on one. Because PopulateData already rebuilds the category contents from scratch, it is the natural place to decide which items get through. No second code path is needed.

I want the filter to be a dependency property next to LabelText and IsDropDownOpen, not a plain CLR property like ShowSelectedItem. A search box in a template, or a derived gallery's XAML, can then bind to it, and a change notification comes for free. I register it with a default of "" and a property-changed callback, in the same style as the existing registrations. The public name has to be FilterText, because callers set or bind it by that name.

Inside PopulateData I normalise the value once at the top. A null becomes the empty string, then I trim it. A filter made only of spaces then counts as no filter, which is what anyone typing into a box would expect. The creation of categories and the clearing of the panel stay as they are. The filter only acts in the final loop over mItems. There every item is still sized and still has its handlers detached and reattached, exactly as now. Only the AddItem call is skipped for items that do not match. Keeping the wiring unconditional means an item that comes back into view when the filter changes is already set up. It also means the -=/+= pairs never double-subscribe.

The matching itself goes into a small private static helper. It takes the item and the normalised filter. An empty filter matches everything. Otherwise it needs a non-null item.Text that contains the filter under StringComparison.CurrentCultureIgnoreCase. I use IndexOf with a comparison instead of Contains, because string.Contains has no case-insensitive overload on the frameworks this WPF code targets. I match on the item text only. That is what the user reads under each icon, and the gallery already treats it as the item's visible name, since OnSelectedItemChanged copies item.Text into LabelText.

Hiding empty categories needs a record of which categories received at least one item during this pass. A HashSet of category names, filled next to each AddItem, does the job. After the loop I go over mCategories. When a filter is active, a category missing from the set is collapsed; every other category is made visible. When there is no filter, every category is set to Visible. That undoes an earlier collapse when the user clears the text. It does mean an unfiltered category with no items now gets an explicit Visible. Nothing in this class ever collapses a category, and I expect derived galleries don't either, so this is probably harmless. Categories are placed in mCategoryPanel.Children, so they are UIElements and have Visibility.

I considered removing non-matching categories from the panel instead of collapsing them. But PopulateData always clears and refills the panel, and derived galleries may pre-seed mCategories with their own styled categories. Leaving the panel's membership alone and only toggling Visibility disturbs the least. It also keeps the category order the dictionary gives today.

The callback only repopulates when mCategoryPanel is already set. Before the template is applied there is nothing on screen to refresh. OnApplyTemplate calls PopulateData anyway when there are items or categories, and at that point it reads whatever filter has been set. Calling PopulateData from the callback before the template exists would go through ApplyTemplate and OnApplyTemplate and populate twice for no gain.

The recently-used group is untouched. AddRecentItem goes straight to mRecently and never passes through PopulateData. A user who filters for one symbol still sees the ones just used, which seems right for a group meant for quick reuse. Menu items under the categories are also unaffected. Selection is unchanged as well: SelectItem closes the popup, sets SelectedItem and adds a clone to the recent group whether or not a filter is active.

An example. Take two items, "Note A" in category "General" and "Weld" in category "Symbols". Today, and with FilterText left at "", both categories are visible and each shows its one item. With FilterText set to "note", the normalised filter is "note". "Note A" contains it ignoring case, so General gets its item and is visible. "Weld" does not match, Symbols receives nothing, and it is collapsed. Setting FilterText to "   " trims to "", so both categories show again and both are set to Visible. An item whose Text is null never matches a non-empty filter, and is shown only when there is no filter.

Besides the property and its registration, the doc comment on PopulateData has to change, because it currently says Items are shown in their categories without qualification. I also mention the filter in the Items summary, which says these are the items PopulateData shows. A test should pin down several things. A blank or empty filter gives the same panel contents as before. Matching ignores case. Categories with no match are collapsed and come back when the filter clears. Changing the property after the template is applied refreshes the categories without a manual PopulateData call. The recent group keeps its items regardless of the filter.

@@ -26,6 +26,7 @@
         public static readonly DependencyProperty GalleryControlModeProperty = DependencyProperty.Register("GalleryControlMode", typeof(GalleryControlMode), typeof(CategorizedGallery), new FrameworkPropertyMetadata(GalleryControlMode.SplitButton));
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(CategorizedGallery), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenChanged));
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(GalleryControlItem), typeof(CategorizedGallery), new FrameworkPropertyMetadata(null, OnSelectedItemChanged));
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(CategorizedGallery), new FrameworkPropertyMetadata("", OnFilterTextChanged));
         #endregion
 
         /// <summary>
@@ -171,11 +172,22 @@
         }
 
         /// <summary>
-        /// The items that PopulateData shows, grouped by their Category.
+        /// The items that PopulateData shows, grouped by their Category and narrowed by FilterText.
         /// </summary>
         public List<GalleryControlItem> Items
         {
             get { return mItems; }
+        }
+
+        /// <summary>
+        /// Only items whose text contains this, ignoring case, show in the categories; categories
+        /// left empty collapse. An empty or blank filter shows every item. The recently-used group
+        /// is not filtered.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
         }
         #endregion
 
@@ -255,10 +267,13 @@
 
         /// <summary>
         /// Shows Items in categories by their Category, creating the missing categories after those
-        /// already in mCategories. A click on an item calls SelectItem.
+        /// already in mCategories. Only items matching FilterText are shown; while a filter is set,
+        /// categories without a matching item collapse. A click on an item calls SelectItem.
         /// </summary>
         public void PopulateData()
         {
+            string filter = (this.FilterText ?? string.Empty).Trim();
+            HashSet<string> shownCategories = new HashSet<string>();
             if (mCategoryPanel == null)
             {
                 ApplyTemplate();
@@ -297,8 +312,30 @@
                 item.Click += SelectItem;
                 item.MouseLeftButtonUp -= ItemClick;
                 item.MouseLeftButtonUp += ItemClick;
+                if (!MatchesFilter(item, filter))
+                {
+                    continue;
+                }
                 mCategories[item.Category].AddItem(item);
-            }
+                shownCategories.Add(item.Category);
+            }
+
+            foreach (KeyValuePair<string, Category> pair in mCategories)
+            {
+                pair.Value.Visibility = ((filter.Length > 0) && !shownCategories.Contains(pair.Key)) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True when the item's text contains the filter, ignoring case, or the filter is empty.
+        /// </summary>
+        private static bool MatchesFilter(GalleryControlItem item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return (item.Text != null) && (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -362,6 +399,15 @@
             ((CategorizedGallery)element).dropDownOpenChanged((bool)args.NewValue);
         }
 
+        private static void OnFilterTextChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+        {
+            CategorizedGallery gallery = (CategorizedGallery)element;
+            if (gallery.mCategoryPanel != null)
+            {
+                gallery.PopulateData();
+            }
+        }
+
         private static void OnSelectedItemChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
         {
             CategorizedGallery gallery = (CategorizedGallery)element;
